When a position uses several satellite systems, the frequency text is one flat list such as "E1, B1", and nothing says which system each name belongs to. Readers of mixed solutions have to know the naming of every constellation by heart. We want the same band and system values to be available split by system, both as data and as one line such as "Galileo: E1; Beidou: B1", with the caller choosing how each system is called. Bands without a known system appear without a label, and no bands gives an empty result. The existing flat text must stay exactly as it is.

The flat text is built by walking the set bands and, for each band, walking the set systems and adding the name that the system uses for it. For L1 with Galileo and Beidou that gives "E1, B1", which the comment above the inner loop spells out. Every name goes through translations.Add, and at that point the system that produced it is dropped. The caller receives text in which the pairing between name and system is already gone.

For one system this does no harm, because the reader knows which system is meant. For a mixed mask it does. A reader has to know that E1 is a Galileo name and B1 a Beidou one, and a third system in the same mask adds a generic name that could belong to almost any constellation. The information is present in the inner loop, as satSystem, so the gap is in what the class offers and not in what it knows.

The callers I know of, among them a chart label, a processing report and a position grid, all use the two-argument ToString and put its result straight into their own text. Changing its format would alter all of those outputs at once, and some of them probably have little room for longer text. So ToString keeps its signature and its result, and the breakdown becomes something that a caller opts into.

I want two levels. GetNamesBySystem returns an ordered list of pairs, system and names, for a view that wants columns or its own layout. ToStringBySystem turns that list into one line for the places that only want text. The second is a thin layer over the first, so there is one definition of which systems appear and in which order.

The obvious alternative is to collect the pairs inside the existing loop. That loop runs bands on the outside and systems on the inside, which is the wrong way round for grouping, and turning it round would change the order of the flat text for more than one band. Asking ToString for one system at a time is simpler. It gives precisely the names that system has when it stands alone, it cannot drift away from the existing mapping, and it benefits from the translations already held in Cache.

The system label is the next question. I could print the enum member name, but that is an identifier and not a display text, and the band names here come from translations. I could also try to translate the system in this class, but I would be guessing whether translations for it exist. A getSystemName function passed in by the caller avoids both, and lets a chart use a short code while a report uses the full name.

Both the flat text and the breakdown need the list of systems that a mask can hold. Today the inner loop fetches the enum values itself and filters out zero with Convert.ToInt32. I move that into a static Systems array filled in the static constructor, next to Cache. The zero filter goes with it, since HasFlag(0) is true for every mask. ToString then only asks which of those systems are set in freq.System.

I add Distinct to that array because two enum members can share a value, and a breakdown that lists one system twice would be wrong. For ToString this is harmless: a repeated value would only ever produce the same name again for the same band, and the first appearance, which decides the position, is kept. The order of the remaining values is still the one Enum.GetValues gives.

There is a trap in the enum itself. A flags enum may contain members that stand for several systems together, and HasFlag is true for such a member when all its bits are set. The breakdown would then show the parts and also the combination as if it were one more constellation. I leave such members in Systems, because the flat text considers them today, and filter them only in GetNamesBySystem through IsSingleFlag. That check uses the usual test that a nonzero number with one bit set shares no bit with itself minus one: 4 and 3 give 0 and pass, while 6 and 5 give 4 and fail.

A mask without any known system needs a decision. The bands are still worth showing, and the fallback at the end of GetFlagsTranslation already covers every band under Unknown with the generic translation. So the breakdown holds one entry under SatelliteSystem.Unknown in that case, and ToStringBySystem prints its names without a label and without calling getSystemName. A label saying that the system is unknown would add nothing to the line.

When no band is set there is nothing to list for any system. GetNamesBySystem takes a null text from ToString to mean this and skips the system, so the list comes out empty, and joining an empty list gives an empty string. I prefer that to null for the new text, because it is meant to be placed directly into a label. The documentation says so, as it is the sort of thing a caller would otherwise have to try out.

With values: for L1 and a mask of Galileo and Beidou, the present code offers only "E1, B1". Afterwards ToString still gives "E1, B1", GetNamesBySystem gives two pairs, Galileo with "E1" and Beidou with "B1", and ToStringBySystem with a function returning the member name gives "Galileo: E1; Beidou: B1". For L1 with Unknown alone, the flat text is the generic name, and the new line is that same name with no prefix. The semicolon between systems is deliberate, since the comma already separates names within a system.

Nothing else has to change for the new methods to work. The documentation of ToString should mention that its result does not say which system a name belongs to, and point to the breakdown. The class remarks gain an entry for it too. I do not give the new line a cache of its own: its text depends on the function passed in, which makes a poor key, and the costly part is the translation that ToString already keeps.

Tests should pin down the flat text for L1 with Galileo and Beidou, so that the shared Systems array is shown to leave it alone. For the breakdown they should cover the two-system example, a mask with only Unknown where the label function must not be called, and a zero band giving an empty list and an empty string. One more check is worth having: for each single system, the names in the breakdown equal what ToString returns for that system alone. If SatelliteSystem has a combined member, a test should also show that it never appears as an entry.

@@ -22,10 +22,12 @@
     /// <item>Cached string translations for frequently used frequency bands</item>
     /// <item>System-specific frequency names for Galileo and Beidou</item>
     /// <item>Combined translation of multiple frequency bands and satellite systems</item>
+    /// <item>Breakdown of the frequency names by satellite system</item>
     /// </list>
     /// 
     /// The class implements caching to optimize repeated frequency band translations and
     /// provides specialized handling for different satellite systems' frequency band combinations.
+    /// The breakdown by satellite system is composed from the same cached translations.
     /// </remarks>
     public static class FrequencyBandExtensions
     {
@@ -40,15 +42,31 @@
         private static readonly ConcurrentDictionary<GNSSFrequency, string> Cache;
 
         /// <summary>
+        /// Nonzero values of the <see cref="SatelliteSystem"/> enumeration, each listed once.
+        /// </summary>
+        /// <remarks>
+        /// May contain members that combine several systems; see <see cref="IsSingleFlag"/>.
+        /// </remarks>
+        private static readonly SatelliteSystem[] Systems;
+
+        /// <summary>
         /// Initializes static members of the FrequencyBandExtensions class.
         /// </summary>
         /// <remarks>
         /// Creates the static frequency band cache for storing frequently used translations,
         /// implementing thread-safe caching of frequency band combinations.
+        /// Also collects the satellite systems that a system mask can hold.
         /// </remarks>
         static FrequencyBandExtensions()
         {
             Cache = new ConcurrentDictionary<GNSSFrequency, string>();
+
+            // The zero value is left out because HasFlag(0) is always true, so it would count as
+            // set in every mask. Distinct drops members that share a value.
+            Systems = Enum.GetValues(typeof(SatelliteSystem)).Cast<SatelliteSystem>()
+                .Where(value => Convert.ToInt32(value) != 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -59,6 +77,8 @@
         /// <returns>A string representing the frequency band.</returns>
         /// <remarks>
         /// Uses caching to improve performance for repeated translations.
+        /// The result does not tell which system a name belongs to; use
+        /// <see cref="GetNamesBySystem"/> or <see cref="ToStringBySystem"/> for that.
         /// </remarks>
         public static string ToString(this FrequencyBand frequencyBand, SatelliteSystem satelliteSystem)
         {
@@ -83,8 +103,7 @@
                         // Each set system flag contributes its own name. For example, L1 with
                         // Galileo and Beidou gives "E1, B1", and any other system in the same mask
                         // gives the generic name.
-                        foreach (var satSystem in Enum.GetValues(typeof(SatelliteSystem)).Cast<SatelliteSystem>().Where(value =>
-                            Convert.ToInt32(value) != 0 && freq.System.HasFlag(value)))
+                        foreach (var satSystem in Systems.Where(value => freq.System.HasFlag(value)))
                             translations.Add(
                                 band.GetFlagsTranslation(satSystem)
                                 );
@@ -102,6 +121,57 @@
 
                 return translations.FirstOrDefault();
             });
+        }
+
+        /// <summary>
+        /// Gets the names of the frequency band separately for each satellite system.
+        /// </summary>
+        /// <param name="frequencyBand">The frequency band to get the names for.</param>
+        /// <param name="satelliteSystem">The satellite systems to split the names by.</param>
+        /// <returns>
+        /// One entry per set system with its comma-separated names, or an empty list if no band is set.
+        /// </returns>
+        /// <remarks>
+        /// If the mask holds no known system, the generic names are returned in a single entry
+        /// for <see cref="SatelliteSystem.Unknown"/>.
+        /// </remarks>
+        public static IReadOnlyList<KeyValuePair<SatelliteSystem, string>> GetNamesBySystem(this FrequencyBand frequencyBand, SatelliteSystem satelliteSystem)
+        {
+            // Combined members are skipped, otherwise they would be listed next to their parts.
+            var systems = Systems.Where(value => IsSingleFlag(value) && satelliteSystem.HasFlag(value)).ToList();
+            if (systems.Count == 0)
+                systems.Add(SatelliteSystem.Unknown);
+
+            var namesBySystem = new List<KeyValuePair<SatelliteSystem, string>>();
+            foreach (var satSystem in systems)
+            {
+                // A null text means that no band is set, so there is nothing to list.
+                var names = frequencyBand.ToString(satSystem);
+                if (names != null)
+                    namesBySystem.Add(new KeyValuePair<SatelliteSystem, string>(satSystem, names));
+            }
+
+            return namesBySystem;
+        }
+
+        /// <summary>
+        /// Gets a single line with the names of the frequency band, labelled by satellite system.
+        /// </summary>
+        /// <param name="frequencyBand">The frequency band to get the string representation for.</param>
+        /// <param name="satelliteSystem">The satellite systems to split the names by.</param>
+        /// <param name="getSystemName">Returns the label to show for a satellite system.</param>
+        /// <returns>
+        /// A string such as "Galileo: E1; Beidou: B1", or an empty string if no band is set.
+        /// </returns>
+        /// <remarks>
+        /// Names without a known system are written without a label.
+        /// </remarks>
+        public static string ToStringBySystem(this FrequencyBand frequencyBand, SatelliteSystem satelliteSystem, Func<SatelliteSystem, string> getSystemName)
+        {
+            return string.Join("; ", frequencyBand.GetNamesBySystem(satelliteSystem).Select(entry =>
+                entry.Key == SatelliteSystem.Unknown
+                    ? entry.Value
+                    : getSystemName(entry.Key) + ": " + entry.Value));
         }
 
         /// <summary>
@@ -135,5 +205,16 @@
             // under Unknown.
             return EnumTranslationProvider.GetFlagsTranslation(frequencyBand);
         }
+
+        /// <summary>
+        /// Determines whether a nonzero value stands for exactly one satellite system.
+        /// </summary>
+        /// <param name="satelliteSystem">The nonzero value to check.</param>
+        /// <returns>True if a single bit is set; false if the value combines several systems.</returns>
+        private static bool IsSingleFlag(SatelliteSystem satelliteSystem)
+        {
+            var bits = Convert.ToInt32(satelliteSystem);
+            return (bits & (bits - 1)) == 0;
+        }
     }
 }
